The tests for moving and copying packages only ever do so with files four bytes long, so a move or copy that loses everything after the first block would still pass. Real packages are far larger. The tests should run the checksum move and the temporary copy on a file big enough to need several blocks, as well as on the small one. They should also prove that a file of the right size with only its last byte wrong is refused and left untouched, and that the temporary copy is a separate file from its source.

The helper that makes test files, NewFile, takes only a name and always writes the bytes 1, 2, 3, 4. The successful move and the temporary copy both build their source with it, so they only ever handle content that fits in one read of any buffer. That is fine for showing that a file ends up in the right place, but it says nothing about whether the whole of a longer file gets there.

The cases that can go wrong are the ones these tests never reach. Suppose the copy were to stop after its first 81920 bytes. With the present four-byte source the result is still 1, 2, 3, 4, the hashes agree and the test passes. With a source of 300001 bytes the copy would be 218081 bytes short, and both a hash comparison and a byte comparison would fail. I have no reason to believe the helpers do this today; the point is that nothing here would notice if they started to.

The smallest way in is to let NewFile take a size that defaults to four. Calls that pass only a name keep writing exactly the bytes they write now, and a test that wants a large file asks for one. Passing a byte array instead would also work, but each test would then have to build its array first, and an attribute on a theory carries an integer more easily than a long array.

The content needs some care. A large file of zeros, or one that repeats with a period that divides the block size, could hide a block that is dropped and replaced by another, or two that are swapped. So the bytes count 1, 2, 3 and so on and start over after 251. Since 251 is an odd prime, it shares no factor with power-of-two buffer sizes, and neighbouring blocks differ. For size 4 the sequence is 1, 2, 3, 4, so the small case keeps the meaning it has now. For size 300001 the last index is 300000, which gives the value 56.

I choose 300001 for the large size because it is more than three times 81920, a usual buffer size for stream copies, and is no multiple of it. Three full blocks make 245760 bytes and leave a short one of 54241. With a 4096-byte buffer there are 73 full blocks and 993 bytes over. A short last block is where an error in a read loop tends to show. The file is still small enough to write and read back in a unit test without anyone minding.

The move test then becomes a theory over the two sizes, and its final check compares the target with the generated content of the same size. For four bytes this is the very check that stands there now, so nothing gets weaker. The check that the source is gone stays as well.

Refusal needs its own case. The existing mismatch test ends with a source that holds the single byte 9, while every file the helper writes has four bytes, so a comparison of lengths alone would be enough to tell them apart. I want two files of equal length that differ in the last byte only. The test takes the checksum of the intact file, rewrites the file with its last byte set to 0, and then asks for the move. The generated content never contains 0, so the change is always real: 4 becomes 0 in the small file and 56 becomes 0 in the large one. A hash that skipped the tail of the file would let this move through, and the test would fail because no InvalidOperationException is thrown.

After a refusal, the existing test checks only that the source exists and the target does not. A source that was emptied along the way would still exist. I therefore read the source back and compare its bytes, both in the existing test and in the new one. In the new one this takes the place of a separate existence check, since reading a missing file throws anyway.

The temporary copy test has a gap of a different sort. It checks that the source exists, that the returned path ends in .enc and that both paths hash alike. If the method simply handed back the path of the source, for example a.enc for a.enc, all three checks would hold although no copy was made. A check that the two paths differ closes that. I also compare the bytes of both files with the generated content, so the test no longer leans only on ComputeFileHash to judge them: a hash that ignored the end of a file would call a truncated copy equal, and the bytes would not.

I leave two things out on purpose. One is the empty file: whether moving or copying an empty package should succeed is a question of behaviour that these tests do not settle, and I would rather not fix an answer by accident. The other is the folder the copy lands in. It is probably the one passed in, but that still has to be checked before a test insists on it.

Little else has to change. The opening comment says that each test writes four-byte files, which stops being true, so it should say that four bytes is the usual size and a test may ask for another. The large size gets a name and a short explanation, because 300001 looks arbitrary without one. No new import is needed, since the content comes from a plain loop, and the obsolete-warning suppression keeps covering the copy test as it does now.

@@ -1,8 +1,8 @@
 /*
  * Tests the PackageFiles extension methods on path strings. They move a file only when its hash
  * matches a given checksum, make a temporary copy, and tell package extensions from other
- * extensions. Each test writes four-byte files into its own temporary folder and uses one
- * HashProvider algorithm both to compute and to check hashes.
+ * extensions. Each test writes its files into its own temporary folder, four bytes long unless it
+ * asks for another size, and uses one HashProvider algorithm both to compute and to check hashes.
  */
 using System;
 using System.IO;
@@ -21,28 +21,48 @@
 		private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "t1files_" + Guid.NewGuid().ToString("N"))).FullName;
 		private readonly System.Security.Cryptography.HashAlgorithm hashAlgorithm = HashProvider.Create(true);
 
+		// More than three times the usual 81920-byte copy buffer and no multiple of it, so that a
+		// file of this size takes several blocks and ends with a short one.
+		private const int LargeFileSize = 300001;
+
 		public void Dispose()
 		{
 			Directory.Delete(folder, true);
 		}
 
-		private string NewFile(string name)
+		/// <summary>
+		/// The bytes 1, 2, 3 and so on, starting over after 251. That period fits no usual buffer
+		/// size, so a lost or swapped block changes the content. No byte is ever 0.
+		/// </summary>
+		private static byte[] Content(int size)
+		{
+			var content = new byte[size];
+			for (var i = 0; i < size; i++)
+			{
+				content[i] = (byte)(i % 251 + 1);
+			}
+			return content;
+		}
+
+		private string NewFile(string name, int size = 4)
 		{
 			var path = Path.Combine(folder, name);
-			File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4 });
+			File.WriteAllBytes(path, Content(size));
 			return path;
 		}
 
-		[Fact]
-		public async Task FileIsMovedWhenItsChecksumMatches()
+		[Theory]
+		[InlineData(4)]
+		[InlineData(LargeFileSize)]
+		public async Task FileIsMovedWhenItsChecksumMatches(int size)
 		{
-			var source = NewFile("a.enc");
+			var source = NewFile("a.enc", size);
 			var target = Path.Combine(folder, "b.enc");
 
 			await source.MoveFileWithChecksumAsync(target, hashAlgorithm, source.ComputeFileHash(hashAlgorithm));
 
 			Assert.False(File.Exists(source));
-			Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(target));
+			Assert.Equal(Content(size), File.ReadAllBytes(target));
 		}
 
 		[Fact]
@@ -61,6 +81,29 @@
 
 			Assert.True(File.Exists(source));
 			Assert.False(File.Exists(target));
+			Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(source));
+		}
+
+		/// <summary>
+		/// The source keeps its size and differs from the expected file in the last byte only, so
+		/// the move is refused only if the hash covers the whole file.
+		/// </summary>
+		[Theory]
+		[InlineData(4)]
+		[InlineData(LargeFileSize)]
+		public async Task FileDifferingInItsLastByteIsNotMoved(int size)
+		{
+			var source = NewFile("a.enc", size);
+			var target = Path.Combine(folder, "b.enc");
+			var checksum = source.ComputeFileHash(hashAlgorithm);
+			var changed = Content(size);
+			changed[size - 1] = 0;
+			File.WriteAllBytes(source, changed);
+
+			await Assert.ThrowsAsync<InvalidOperationException>(() => source.MoveFileWithChecksumAsync(target, hashAlgorithm, checksum));
+
+			Assert.Equal(changed, File.ReadAllBytes(source));
+			Assert.False(File.Exists(target));
 		}
 
 #pragma warning disable CS0618
@@ -68,17 +111,24 @@
 		/// MakeTemporaryCopyAsync is marked obsolete, so warning CS0618 is switched off around this
 		/// test only.
 		/// </summary>
-		[Fact]
-		public async Task TemporaryCopyKeepsTheExtensionAndTheSource()
+		[Theory]
+		[InlineData(4)]
+		[InlineData(LargeFileSize)]
+		public async Task TemporaryCopyKeepsTheExtensionAndTheSource(int size)
 		{
-			var source = NewFile("a.enc");
+			var source = NewFile("a.enc", size);
 
 			var copy = await source.MakeTemporaryCopyAsync(folder, hashAlgorithm);
 
 			Assert.True(File.Exists(source));
+			// The source's own path would pass every other check here.
+			Assert.NotEqual(source, copy);
 			Assert.Equal(".enc", Path.GetExtension(copy));
 			// Equal hashes show that the copy's bytes match the source's.
 			Assert.Equal(source.ComputeFileHash(hashAlgorithm), copy.ComputeFileHash(hashAlgorithm));
+			// The bytes themselves show it without relying on the hash.
+			Assert.Equal(Content(size), File.ReadAllBytes(source));
+			Assert.Equal(Content(size), File.ReadAllBytes(copy));
 		}
 #pragma warning restore CS0618
 
